Code that handles formulas has no way to ask whether an operator kind is one of the six comparisons, or which comparison gives the opposite result. Every caller that wants to simplify a NOT applied to a comparison, or to treat comparisons as a group, has to list the members itself. Those copies can drift apart and easily mix up LESS with LESS_OR_EQUAL when pairing opposites. The operator type should answer both questions in one place. Existing members, their numeric values and their names must stay exactly as they are.

The enum is a plain list of numeric codes. Its header comment says outright that it carries no behaviour. The six comparison members sit together in one run, from OPERATOR_EQUAL through OPERATOR_LARGER_OR_EQUAL, but nothing marks them as a group. Nothing links a comparison to its logical opposite either. We know a formula builds an operator from OPERATOR_NOT, and the workspace switches over the members one by one to attach names and descriptions. Any code that wants to fold "NOT (a < b)" into "a >= b", or to tell comparisons from arithmetic, therefore has to write its own switch today.

I want that knowledge to live next to the enum. These facts depend only on the operator kind and not on any formula state, so the enum's own file is the natural home. C# enums cannot hold methods, so I add a static class of extension methods in the same namespace. Callers then write type.IsComparison() and type.NegateComparison() without any new import.

The first alternative is to test for comparisons with a range check against the numeric codes, since the six are consecutive. The enum's own summary warns that inserting or reordering a member shifts every later value. A range check would silently take in a new member inserted between EQUAL and LARGER_OR_EQUAL, so I use an explicit switch over the named members. The second alternative is to add new enum members that mark the group's bounds. That would change what Enum.ToString returns for existing values, and it would make the enum's numbering harder to read.

For the negation, the pairs are EQUAL with UNEQUAL, LESS with LARGER_OR_EQUAL, and LESS_OR_EQUAL with LARGER. The mapping must be its own inverse, so negating twice gives back the original comparison. A test should pin that down for all six members. For anything that is not a comparison I return OPERATOR_UNDEFINED rather than throw. That member already exists as the "no operator" value, and returning it lets a caller try the negation inside an optimiser without a guard first. I extend the summary on OPERATOR_UNDEFINED to say that it is now also this result.

One edge case needs to be stated rather than hidden. The complement only holds for ordinary, ordered values. If a formula value can be a no-value marker or NaN, then "NOT (a < b)" and "a >= b" may differ. The enum has an OPERATOR_IS_NOVALUE member, so such values probably exist in the engine. I say in the method's documentation that the opposite applies to comparable values. Whoever uses it to rewrite formulas then has to check how the evaluator treats those values. The helper itself only maps kinds and makes no promise about evaluation.

Two examples show the effect. Today, OPERATOR_LESS carries no information beyond its position. After the change, OPERATOR_LESS.IsComparison() is true and OPERATOR_LESS.NegateComparison() is OPERATOR_LARGER_OR_EQUAL. OPERATOR_ADD, which the summary gives as 2, yields false and OPERATOR_UNDEFINED, whose value is -1. An undefined cast such as (OperatorType)200 also falls to the default branches and gives false and OPERATOR_UNDEFINED.

Nothing about the existing members changes. Their order, names and implicit values stay as declared, so OPERATOR_ADD remains 2, OPERATOR_COUNT 79 and OPERATOR_SEPARATOR 81, as the summary states. The misspelled names such as OPERATOR_MULPTIPLY stay, because other code switches on them. Since no values move, any stored formulas that hold these codes are unaffected.

Three comments need attention. The header claim that the enum has no behaviour attached is no longer the whole story, so I reword it to point at the helper class while keeping the remark about positional values. I put a short summary on OPERATOR_EQUAL, marking it as the start of the comparison group and naming the last member. The OPERATOR_UNDEFINED summary gains its new role as the non-comparison result. Its remark about being declared last still holds, because the new class comes after the enum and not inside it.

@@ -1,6 +1,8 @@
 /*
- * Defines named integer codes for operator kinds; the enum holds only the numbers, with no
- * behaviour attached, and every member except the last takes its value from its position.
+ * Defines named integer codes for operator kinds; the enum holds only the numbers, and every
+ * member except the last takes its value from its position. The few facts that follow from the
+ * kind alone, such as which operators compare and which comparison is the opposite of another,
+ * are provided by OperatorTypeExtensions below.
  */
 namespace CALVETIX.GarleVia.Wrapper
 {
@@ -25,6 +27,10 @@
         OPERATOR_PREV,
         OPERATOR_PREVN,
         OPERATOR_NOT,
+        /// <summary>
+        /// First of the six comparison operators, which run up to OPERATOR_LARGER_OR_EQUAL;
+        /// see OperatorTypeExtensions.IsComparison and OperatorTypeExtensions.NegateComparison.
+        /// </summary>
         OPERATOR_EQUAL,
         OPERATOR_UNEQUAL,
         OPERATOR_LESS,
@@ -95,8 +101,54 @@
         OPERATOR_SEPARATOR,
         /// <summary>
         /// The explicit -1 lies outside the 0 to 81 run and, being declared last, does not shift
-        /// any other member's value.
+        /// any other member's value. It is also what NegateComparison returns for an operator
+        /// that is not a comparison.
         /// </summary>
         OPERATOR_UNDEFINED = -1,
     }
+
+    /// <summary>
+    /// Helpers for comparison operators that follow from the operator kind alone.
+    /// </summary>
+    public static class OperatorTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for OPERATOR_EQUAL, OPERATOR_UNEQUAL, OPERATOR_LESS, OPERATOR_LESS_OR_EQUAL,
+        /// OPERATOR_LARGER and OPERATOR_LARGER_OR_EQUAL, and false for every other value.
+        /// </summary>
+        public static bool IsComparison(this OperatorType type)
+        {
+            switch (type)
+            {
+                case OperatorType.OPERATOR_EQUAL:
+                case OperatorType.OPERATOR_UNEQUAL:
+                case OperatorType.OPERATOR_LESS:
+                case OperatorType.OPERATOR_LESS_OR_EQUAL:
+                case OperatorType.OPERATOR_LARGER:
+                case OperatorType.OPERATOR_LARGER_OR_EQUAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparison whose result is the logical opposite of the given one for
+        /// comparable values, so that NOT (a &lt; b) can be written as a &gt;= b; negating twice
+        /// gives back the original. Any other value gives OPERATOR_UNDEFINED.
+        /// </summary>
+        public static OperatorType NegateComparison(this OperatorType type)
+        {
+            switch (type)
+            {
+                case OperatorType.OPERATOR_EQUAL: return OperatorType.OPERATOR_UNEQUAL;
+                case OperatorType.OPERATOR_UNEQUAL: return OperatorType.OPERATOR_EQUAL;
+                case OperatorType.OPERATOR_LESS: return OperatorType.OPERATOR_LARGER_OR_EQUAL;
+                case OperatorType.OPERATOR_LESS_OR_EQUAL: return OperatorType.OPERATOR_LARGER;
+                case OperatorType.OPERATOR_LARGER: return OperatorType.OPERATOR_LESS_OR_EQUAL;
+                case OperatorType.OPERATOR_LARGER_OR_EQUAL: return OperatorType.OPERATOR_LESS;
+                default: return OperatorType.OPERATOR_UNDEFINED;
+            }
+        }
+    }
 }
